Once a connection test passes the recorder's sample caps, the summary quietly goes wrong. Frames past the limit are dropped entirely. Frame count, keyframes, recoveries, average fps and Mbps then undercount against a duration that keeps running to Finished. Stalls late in a long test never show up. Without Finished, the duration stops at the last stored frame.

Totals, rates, stall counts, the motion rate and the gap maximum should cover every frame received. The report and JSON should say when percentiles came from a truncated sample, so a long test can still be trusted and compared with a short one.

The recorder caps memory with MaxFrames at 20000 and MaxProbes at 2000. AddFrame and AddProbe return early once their list is full. Summarize derives everything from those lists. s.Frames is _frames.Count. Keyframes and Recoveries are counted over _frames. AverageFps divides _frames.Count by the seconds, Mbps sums f.Bytes over _frames, and the stall counts and MotionFps come from the gaps between consecutive stored frames. The duration is the one figure not tied to the lists when Finished is set. The caller sets _test.Finished from Timestamp.Now() at the end of the test, so in practice the duration runs to the real end while every count stops at the cap.

Take a ten-minute test at a steady 60 fps, 36000 frames, with Finished at 600 s. Today Summarize reports 20000 frames and an average of 20000 / 600 ≈ 33.3 fps. Mbps is cut by the same factor. The keyframe and recovery counts cover only about the first 333 seconds. A 300 ms freeze at minute eight adds nothing to Stalls100 or Stalls250, because that gap is never stored. The result looks like a connection running at half rate when it is actually fine. When Finished is null, the end falls back to _frames[^1].Received, the 20000th frame at about 333 s. The fps is then right, but the duration is wrong and everything after that point is invisible.

Raising or removing the cap would fix the numbers, but it throws away the reason the cap exists. The doc comment says the caps bound memory. The viewer's ping loop also calls Summarize every other tick for the progress callback, and sorting an unbounded list on each call grows with test length. Reservoir sampling would spread the stored frames over the test, but it changes what Frames holds and makes the output depend on randomness. The cheaper fix does no per-frame allocation. I keep running totals in AddFrame for every frame before the cap check, and keep storing only the first MaxFrames samples for the percentile work.

The running state is a frame total, byte total, keyframe and recovery totals, and the last receipt time. Gap figures are tracked under the same rule the stored gaps use: a gap in milliseconds below 1000 is kept, and anything else counts as idle. For kept gaps I update a count, a running sum, a running maximum, and the counts above 100 and above 250 ms. The comparisons are the same strict ones the stored path uses, gap < 1000, g > 100 and g > 250, so a gap of exactly 100 ms is still not a stall. I also count probes rejected by the cap so the report can say so. Bytes go into a long, because an int could overflow over a long high-bitrate test.

In Summarize, the end becomes Finished ?? _lastReceived ?? Started. With no frames that still falls back to Started and gives zero seconds and zero rates, as the Finished doc comment promises. Frames, Keyframes, Recoveries, AverageFps and Mbps read the running totals. Under the cap these are exactly what the list-based code computes. Bytes are integers, so summing them as a long and converting once gives the same value as summing doubles.

The gap section splits. The percentiles p50, p95 and p99 still come from the sorted stored gaps, since a running percentile would need the data I am not keeping. The Spread's Max is replaced with the running maximum. It covers the stored gaps too, so it can never fall below p99, and under the cap it equals the old sorted[^1]. Stall counts and MotionFps come from the running count and sum. MotionFps is computed as the gap count over the summed span in seconds, as before. The running sum adds gaps in arrival order while the old code summed them sorted, so under the cap the rate matches the old value up to floating-point rounding.

GapsMs is still set only when stored gaps exist. The stall and motion fields are set whenever running gaps exist. These could only disagree if the first 20000 frames were each a second or more apart and later ones were not, which would need a test of over five hours. Even then the running figures are the right ones to show.

Latency percentiles and the clock offset stay on the stored frames and probes. The offset comes from the lowest-RTT probe among the stored ones, which is a fine estimate. Extending latency past the cap would mean keeping every frame's host time, which is the memory the cap avoids. These sampled sections are why the report must say when truncation happened.

The Summary class gains DroppedFrames and DroppedProbes. DroppedFrames is the running total minus the stored count, and DroppedProbes is the rejected-probe counter. In the text report, when either is positive, a sampling line goes after the keyframes line. It states how many of the total frames and probes the percentiles used. The line is absent when nothing was dropped, so reports of normal-length tests stay byte-for-byte as they are. In the JSON, droppedFrames and droppedProbes become two more top-level numeric keys. The map is a SortedDictionary with ordinal keys, so they slot into alphabetical order and every existing key keeps its name and meaning. Any reader of the saved JSON that ignores unknown keys is unaffected.

Comments need mending too. The cap doc comment says AddFrame and AddProbe "silently drop further samples", which will no longer describe what happens. The header says the statistics reflect "the lists as they stand", and that becomes only half true once the totals live outside the lists. The MotionFps comment moves with the code it describes.

Callers keep working. The viewer constructs the recorder, calls AddFrame with the packet, its length and Timestamp.Now(), calls AddProbe from ParseProbePong's result, sets Finished and the dictionaries, and reads Summarize for progress. None of those signatures change. The progress callback gets a Summary whose Frames now keeps climbing past 20000 instead of freezing there, which is the point. The Frames and Probes lists are unchanged in content.

One edge case is frames arriving out of order, where now is below the previous receipt. The unsigned subtraction then wraps to a huge value. Divided by 1000 that is far above 1000 ms, so the gap is treated as idle and ignored. The stored path does the same between consecutive stored frames, so the two stay in step. Another edge case is a size of zero. It increments the frame total and adds nothing to bytes, exactly as the old sum did.

Tests should pin several things. Under the cap, a fixed sequence of frames gives the same Frames, Keyframes, Recoveries, AverageFps, Mbps, stall counts and gap max as before, with both dropped counts zero, and the report has no sampling line. Past the cap, feed MaxFrames + 100 frames at 16 ms spacing, plus one 300 ms gap after the cap and Finished set at the end. Frames should read MaxFrames + 101, DroppedFrames 101, Stalls100 and Stalls250 both 1, and GapsMs.Max 300, while the gap p99 still comes from the first 20000 frames. A second run without Finished should put the end at the last frame actually received. A probe test should add MaxProbes + 3 probes and expect DroppedProbes 3 in both the summary and the JSON.

@@ -4,7 +4,7 @@
  * and feed it frames through AddFrame and round trips through AddProbe, decoding pongs with
  * ParseProbePong. They fill the host and viewer dictionaries, for instance from ParseDiagnostics,
  * optionally set Finished, then call Report, Json or Save. Each of those outputs calls Summarize
- * afresh, so the statistics reflect the lists as they stand at that moment. Timestamps are treated
+ * afresh, so the statistics reflect what has been recorded at that moment. Timestamps are treated
  * as microseconds: durations divide by 1e6 for seconds and by 1e3 for milliseconds.
  */
 using System.Globalization;
@@ -30,6 +30,13 @@
 
     private readonly List<Frame> _frames = new();
     private readonly List<Probe> _probes = new();
+    // Running figures over every frame handed to AddFrame, including those past MaxFrames, so
+    // counts, rates and stall figures cover the whole test rather than only the stored samples.
+    private int _frameTotal, _keyframeTotal, _recoveryTotal, _droppedProbes;
+    private long _byteTotal;
+    private ulong? _lastReceived;
+    private int _gapCount, _stalls100, _stalls250;
+    private double _gapSumMs, _gapMaxMs;
 
     public IReadOnlyList<Frame> Frames => _frames;
     public IReadOnlyList<Probe> Probes => _probes;
@@ -43,8 +50,10 @@
     public Dictionary<string, string> HostAfter = new();
     public Dictionary<string, string> Viewer = new();
     /// <summary>
-    /// These caps bound memory: once a cap is reached, AddFrame and AddProbe silently drop further
-    /// samples, while the measured duration still runs to Finished.
+    /// These caps bound memory: once a cap is reached, AddFrame and AddProbe stop storing further
+    /// samples. Frame counts, bytes, keyframes, recoveries, stalls, the motion rate and the gap
+    /// maximum still take every frame into account; the percentiles come from the stored samples
+    /// only, and the summary reports how many frames and probes were left out.
     /// </summary>
     public const int MaxFrames = 20000;
     public const int MaxProbes = 2000;
@@ -56,13 +65,35 @@
 
     public void AddFrame(VideoPacket p, int size, ulong now)
     {
+        _frameTotal++;
+        _byteTotal += size;
+        if (p.IsKeyframe) _keyframeTotal++;
+        if (p.IsRecovery) _recoveryTotal++;
+        if (_lastReceived is { } last)
+        {
+            // Same rule as the stored gap statistics: a gap of a second or more counts as idle.
+            var gap = (now - last) / 1000.0;
+            if (gap < 1000)
+            {
+                _gapCount++;
+                _gapSumMs += gap;
+                _gapMaxMs = Math.Max(_gapMaxMs, gap);
+                if (gap > 100) _stalls100++;
+                if (gap > 250) _stalls250++;
+            }
+        }
+        _lastReceived = now;
         if (_frames.Count >= MaxFrames) return;
         _frames.Add(new(now, p.Timestamp, size, p.IsKeyframe, p.IsRecovery));
     }
 
     public void AddProbe(ulong sent, ulong? host, ulong received)
     {
-        if (_probes.Count >= MaxProbes) return;
+        if (_probes.Count >= MaxProbes)
+        {
+            _droppedProbes++;
+            return;
+        }
         _probes.Add(new(sent, host, received));
     }
 
@@ -130,17 +161,19 @@
     public Summary Summarize()
     {
         var s = new Summary();
-        var end = Finished ?? (_frames.Count > 0 ? _frames[^1].Received : Started);
+        var end = Finished ?? _lastReceived ?? Started;
         s.Seconds = (end - Started) / 1e6;
-        s.Frames = _frames.Count;
-        s.Keyframes = _frames.Count(f => f.Keyframe);
-        s.Recoveries = _frames.Count(f => f.Recovery);
+        s.Frames = _frameTotal;
+        s.Keyframes = _keyframeTotal;
+        s.Recoveries = _recoveryTotal;
+        s.DroppedFrames = _frameTotal - _frames.Count;
+        s.DroppedProbes = _droppedProbes;
         if (s.Seconds > 0)
         {
-            s.AverageFps = _frames.Count / s.Seconds;
+            s.AverageFps = _frameTotal / s.Seconds;
             // Bytes times 8 gives bits; dividing by the seconds and by 1e6 gives megabits per
             // second.
-            s.Mbps = _frames.Sum(f => (double)f.Bytes) * 8.0 / s.Seconds / 1e6;
+            s.Mbps = _byteTotal * 8.0 / s.Seconds / 1e6;
         }
         // Round trips in milliseconds, sorted so that Percentile can index them.
         var rtts = _probes.Select(p => (p.Received - p.Sent) / 1000.0).Order().ToList();
@@ -174,14 +207,16 @@
             if (gap < 1000) gaps.Add(gap);  // discard idle spans between bursts
         }
         gaps.Sort();
-        if (gaps.Count > 0)
-        {
-            s.GapsMs = SpreadOf(gaps);
-            s.Stalls100 = gaps.Count(g => g > 100);
-            s.Stalls250 = gaps.Count(g => g > 250);
+        // The percentiles come from the stored gaps; the maximum, the stall counts and the motion
+        // rate use the running figures, which also cover frames past MaxFrames.
+        if (gaps.Count > 0) s.GapsMs = SpreadOf(gaps) with { Max = _gapMaxMs };
+        if (_gapCount > 0)
+        {
+            s.Stalls100 = _stalls100;
+            s.Stalls250 = _stalls250;
             // Frames per second while moving: the kept gaps divided by their total span in
             // seconds. For example, 30 gaps summing to 600 ms give 50 fps.
-            s.MotionFps = gaps.Count / (gaps.Sum() / 1000);
+            s.MotionFps = _gapCount / (_gapSumMs / 1000);
         }
         return s;
     }
@@ -219,6 +254,10 @@
             lines.Add($"  Frame gaps in motion p50 {F(gp.P50)} ms, p95 {F(gp.P95)}, p99 {F(gp.P99)}, max {F(gp.Max)}; stalls >100 ms: {s.Stalls100}, >250 ms: {s.Stalls250}");
         lines.Add($"  Keyframes {s.Keyframes} (the test asks for one at the start), " +
                   $"loss recoveries without a keyframe {s.Recoveries}");
+        if (s.DroppedFrames > 0 || s.DroppedProbes > 0)
+            lines.Add($"  Sampling: latency and gap percentiles use the first {s.Frames - s.DroppedFrames} " +
+                      $"of {s.Frames} frames, round trips the first {_probes.Count} of " +
+                      $"{_probes.Count + s.DroppedProbes} probes");
         lines.AddRange(new[] { "", "VIEWER" });
         // Ordinal sorting keeps the key order the same across cultures.
         lines.AddRange(Viewer.OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => $"  {k.Key}: {k.Value}"));
@@ -255,6 +294,7 @@
             ["seconds"] = s.Seconds, ["frames"] = s.Frames, ["averageFPS"] = s.AverageFps,
             ["motionFPS"] = s.MotionFps, ["mbps"] = s.Mbps, ["keyframes"] = s.Keyframes,
             ["recoveries"] = s.Recoveries, ["stalls100"] = s.Stalls100, ["stalls250"] = s.Stalls250,
+            ["droppedFrames"] = s.DroppedFrames, ["droppedProbes"] = s.DroppedProbes,
             ["viewer"] = new SortedDictionary<string, string>(Viewer, StringComparer.Ordinal),
             ["hostBefore"] = new SortedDictionary<string, string>(HostBefore, StringComparer.Ordinal),
             ["hostAfter"] = new SortedDictionary<string, string>(HostAfter, StringComparer.Ordinal),
@@ -307,6 +347,11 @@
         public double? ClockUncertaintyMs;
         public Spread? GapsMs;
         public int Stalls100, Stalls250, Keyframes, Recoveries;
+        /// <summary>
+        /// Frames and probes received after their cap was reached, counted in the totals but
+        /// left out of the percentiles.
+        /// </summary>
+        public int DroppedFrames, DroppedProbes;
     }
 
     public readonly record struct Percentiles(double P50, double P95);
